We can take a query string apart but have nothing for putting one together. Callers must join parameters by hand, escaping each key and value and working out where they go in a URL that already has a query or a fragment. I want to turn key/value parameters into an escaped query string, and to add them to an existing URL ahead of its fragment. Parameters without a key are left out; empty values are written as "key=". Reading must match: today a full URL's fragment ends up in the last value. Input without a '?' should parse as before.

The header comment sums up what is here: URI data is encoded and decoded, and query strings are parsed into dictionaries. The opposite direction for a query string is absent. Anyone with a set of parameters has to encode each key and value, put '=' and '&' between them and decide how the result joins the address. That is easy to get slightly wrong, and the mistakes are quiet: a missed escape of '&' simply becomes an extra parameter.

The reading side has a related gap. ParseQueryString drops everything up to and including the first '?', and its comment says this is so that a full URL can be passed in. A full URL may also carry a fragment, though, and nothing removes that. With "/list?page=2#top" the present lines keep "page=2#top", split it at '=', and store page as "2#top". If I offer a way to add parameters to a URL in front of the fragment, reading that same URL back has to give the value that was put in, so the two belong together.

I want two public operations. BuildQueryString takes pairs and returns the joined text without a leading '?', which also suits a form body. AppendQuery takes a URL and the same pairs and returns the URL with them in place. Keeping them apart matters because a body has no address, and because AppendQuery can then be only about position while the escaping lives in one place.

For the parameter type I choose IEnumerable<KeyValuePair<string, string>> over a dictionary. A dictionary satisfies it, so the result of ParseQueryString can be passed straight in, and a list of pairs satisfies it too. That leaves room for repeated keys and a definite order, which servers often care about and which a dictionary cannot promise. The isFormData switch keeps the same meaning and the same default of false as in the methods around it.

Keys and values go through the existing Encode, so '+' for spaces and the handling of long strings are inherited and not written again. Take q = "a b&c" and tag = "#1" with isFormData set. The result is "q=a+b%26c&tag=%231". The '&' and '#' inside the data are escaped, so the only raw delimiters in the text are the ones the builder writes itself. A plain StringBuilder is enough to collect the pieces.

Blank parts need a decision. A pair with a null or empty key has no name to send, so I leave it out; the separator is only written once something is already in the builder, so a skipped first pair leaves no stray '&'. An empty value is different, because "key=" is meaningful to many servers, so I write it. Encode(null) is already expected to give an empty string, so a null value comes out the same way. ParseQueryString still skips pairs without a value, which means such a parameter does not come back when read here. I leave that rule alone, since existing results depend on it.

AppendQuery first finds where the query may end: at the first '#', or at the end of the string if there is none. It looks for '?' only in front of that point, because a '?' inside a fragment does not start a query. Without a query the separator is '?'; with one it is '&'. Adding the two parameters above to "/list?page=2#top" gives "/list?page=2&q=a+b%26c&tag=%231#top", with the fragment still last. If there is nothing to add, the URL comes back as it was given, without a dangling '?'.

Two endings need care. "/list?" has an empty query and "/list?a=1&" already ends in a separator, so neither should get another one. It is tempting to test whether the last character is '?', but that breaks on "/list?q=what?", where the final '?' belongs to the value; the new parameter would be glued onto q. Comparing the position of the first '?' with the last position tells the two apart, and this URL correctly gets an '&'.

I do not replace a parameter the URL already has. Doing so would mean decoding and rewriting text that belongs to the caller, and repeated keys are legitimate. It also fits the reading rule: a repeated key keeps its last value, so appending page=3 to "/list?page=2" reads back as "3".

On the reading side I cut the fragment only after a '?' has been found. The order counts: for "#/route?a=1" the present lines yield a = "1", and removing the fragment first would lose it. Likewise "a=1#x" without any '?' may be a bare form body and keeps "1#x". The visible difference is limited to a raw '#' after the first '?': "?color=#fff" gives "#fff" today and gives no entry afterwards. In a URL that '#' does start the fragment, and a value that really contains one must arrive as %23, which is what the new builder writes.

Since reading and writing now depend on the same four characters, I give them names as constants and use those in the splitting too. The Split calls keep their options and the limit of 2, because the skipping of pairs with a missing side rests on them. So "?A=1&b=&&=3&a=2" still yields only a = "2", and "x=1+2" read as form data still yields "1 2".

Tests should pin the round trip for keys and values containing spaces, '&', '=', '+', '?' and '#', in both modes, using lower-case keys because parsing lower-cases them. They should also cover the skipped blank key, "key=" for an empty value, and AppendQuery against a URL with no query, an empty query, a trailing '&', a value ending in '?', a fragment, and an empty parameter set. For parsing, "/list?page=2#top" must give "2", while "#/route?a=1" and "a=1#x" keep the results they have now.

@@ -2,10 +2,13 @@
  * Percent-encodes and decodes URI data and parses query strings into dictionaries. Encode escapes
  * short strings in one call and long ones in chunks, and can write '+' for spaces as form data
  * does. Decode reverses that, and ParseQueryString applies it to each key and value.
+ * BuildQueryString goes the other way and joins parameters into an escaped query string, which
+ * AppendQuery puts into an existing URL.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Core.Utils;
 using XLog.Formatters;
 
@@ -17,6 +20,12 @@
         /// Strings of this length or longer are escaped in chunks of this size.
         /// </summary>
         private const int UriMaxLength = 32766;
+
+        // The delimiters of a query string, shared by reading and writing.
+        private const char QueryMark = '?';
+        private const char FragmentMark = '#';
+        private const char PairSeparator = '&';
+        private const char KeyValueSeparator = '=';
 
         public static string Encode(string data, bool isFormData = false)
         {
@@ -76,6 +85,30 @@
             return Uri.UnescapeDataString(data);
         }
 
+        /// <summary>
+        /// Joins the parameters, in the order given, into a query string without a leading '?'.
+        /// An empty value is written as "key=", and a parameter without a key is left out.
+        /// </summary>
+        public static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters, bool isFormData = false)
+        {
+            var sb = new StringBuilder();
+            foreach (var kv in parameters)
+            {
+                if (string.IsNullOrEmpty(kv.Key))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(PairSeparator);
+                }
+                sb.Append(Encode(kv.Key, isFormData));
+                sb.Append(KeyValueSeparator);
+                sb.Append(Encode(kv.Value, isFormData));
+            }
+            return sb.ToString();
+        }
+
         public static Dictionary<string, string> ParseQueryString(string queryString, bool isFormData = false)
         {
             if (string.IsNullOrWhiteSpace(queryString))
@@ -83,11 +116,17 @@
                 return new Dictionary<string, string>();
             }
 
-            if (queryString.Contains("?"))
+            var queryIndex = queryString.IndexOf(QueryMark);
+            if (queryIndex >= 0)
             {
-                // Everything up to and including the first '?' is dropped, so a full URL can be
-                // passed in.
-                queryString = queryString.Substring(queryString.IndexOf('?') + 1);
+                // Everything up to and including the first '?' is dropped, and so is a fragment
+                // after it, so a full URL can be passed in. Without a '?', a '#' is kept as data.
+                queryString = queryString.Substring(queryIndex + 1);
+                var fragmentIndex = queryString.IndexOf(FragmentMark);
+                if (fragmentIndex >= 0)
+                {
+                    queryString = queryString.Substring(0, fragmentIndex);
+                }
             }
 
             var query = new Dictionary<string, string>();
@@ -95,14 +134,44 @@
             // are lower-cased, and a repeated key keeps its last value. For example, "?A=1&b=&a=2"
             // gives {a: 2}.
             foreach (var kv in queryString
-                                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(p => p.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries))
+                                .Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(p => p.Split(new[] { KeyValueSeparator }, 2, StringSplitOptions.RemoveEmptyEntries))
                                 .Where(kv => kv.Length == 2 && !string.IsNullOrEmpty(kv[0]) && !string.IsNullOrEmpty(kv[1]))
                                 .Select(kv => new KeyValuePair<string, string>(Decode(kv[0], isFormData).ToLowerInvariant(), Decode(kv[1], isFormData))))
             {
                 query[kv.Key] = kv.Value;
             }
             return query;
+        }
+
+        /// <summary>
+        /// Adds the parameters to the end of the URL's query, ahead of any fragment. Parameters
+        /// that the URL already has are kept, even when a key repeats.
+        /// </summary>
+        public static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters, bool isFormData = false)
+        {
+            var query = BuildQueryString(parameters, isFormData);
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            var end = url.IndexOf(FragmentMark);
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+
+            var separator = QueryMark.ToString();
+            var queryIndex = url.IndexOf(QueryMark, 0, end);
+            if (queryIndex >= 0)
+            {
+                // An empty query, or one that ends in '&', needs no further separator. A later
+                // '?' at the end belongs to a value, so only the first one is compared.
+                var isOpen = queryIndex == end - 1 || url[end - 1] == PairSeparator;
+                separator = isOpen ? string.Empty : PairSeparator.ToString();
+            }
+            return url.Insert(end, separator + query);
         }
 
         public static bool IsValidUrl(string url)
